Opening a Bluetooth Low Energy capture for analysis always brings up all three measurement groups: output power, frequency and modulation, and spectral. Someone interested only in spectral results still gets the power and modulation groups, and code that opens the analysis has no say in it.

Let the code that creates the analysis choose which of the three groups appear, in any combination including none, and let it ask afterwards whether given groups are present. Creating the analysis from a segment alone must keep showing all three, in today's order, and the segment's own preparation must not depend on the choice.

The constructor of BleAnalysis takes a BleSegment and nothing else. After wrapping the segment in BleSegmentSettings and calling AoDTxPowerStabilityCheck_And_Add, it runs a bare block that starts with the OptionCheckTB_160MHz call and deals with the output power group, then adds BleFreqModulationMeasGroup and BleSpectralMeasGroup with no condition around either. So the content of the view is fixed by the constructor body, and a caller has nothing to pass that would alter it.

That is awkward because the three groups answer different questions. The frequency and modulation group alone takes four measurements, including the eye diagram, and the spectral one takes in-band emissions and the spectral profile. Somebody checking emissions has no use for carrier drift next to it. The groups are already separate objects, each passed to its own Add, so the natural unit of choice is the group and not the single measurement.

I want the choice expressed as a flags enum, BleMeasGroups, with OutputPower as 1, FreqModulation as 2, Spectral as 4, All as the three together and None as 0. Three boolean parameters would do the same job, but a call with true, false, true says nothing to its reader and the order is easy to get wrong. A flags value reads as what it is and can be stored and combined. It needs the System namespace for the Flags attribute, and the file so far imports only System.Linq from that family, so one import comes with it.

The choice has to arrive at construction time, since that is when the groups are added. A settable property would need a way to take groups out again or to rebuild the view, and I know of no such operation here; all I can rely on is Add. A public property might also surface in the settings display, because this class decorates its properties for that purpose, and a choice that cannot take effect any more would be misleading there.

The existing one-argument constructor must stay a real constructor. The class carries a Mapping attribute tied to BleSegment, so it is probably created by reflection with the segment as the only argument. An optional parameter on the present constructor would leave no signature with a single parameter, and such a lookup could then fail. I therefore keep the one-argument form, let it delegate with BleMeasGroups.All, and put the body in a two-argument form. It still has to be checked that the creating code picks a constructor by its arguments and does not insist on there being exactly one.

Inside the body the first step is to record the choice in a field, masked with All. Then each group is guarded by one question, IsMeasGroupShown. I make that method public as well, because the code holding an analysis may not be the code that created it, and it has to be able to tell whether the spectral group is there before it goes looking for it. Using the same method for the guards and for the callers means the answer cannot drift away from what was really added.

Take a caller that wants only spectral results. Today the only possible call is the one with the segment, and the constructor goes through all three groups. With the new form the caller passes BleMeasGroups.Spectral, value 4. Masked with 7 it stays 4. The output power guard computes 4 & 1, which is 0 and not 1, so the block is skipped; the modulation guard computes 4 & 2, again 0, so it is skipped too; the spectral guard computes 4 & 4, which equals 4, and BleSpectralMeasGroup is added. One group appears.

With the segment alone, the value is 7. The three guards give 1, 2 and 4, each equal to the flag asked for, so each group is reached in the order output power, modulation, spectral. That is the order of the present statements, and the arguments passed to the groups do not change. A combination such as OutputPower with Spectral, value 5, gives the first and the third in that same order, whichever way the caller writes the flags.

The guard for output power goes directly in front of the existing block, so the version call and everything inside the braces keep their present form. When the output power group is left out, OptionCheckTB_160MHz is not called from here, which is right, since its result is a local of that block and serves only the choice of arguments for that group.

AoDTxPowerStabilityCheck_And_Add is a different matter. It would be tempting to move it under the same guard, because the stability measurement belongs to output power. But judging by its name it changes the segment and not just the view, and the segment probably lives on outside this analysis. If a spectral-only view skipped it, the state of the segment would depend on how somebody looked at it. I leave the call unconditional and say so in the comment at the guard. The BleSegmentSettings wrapper is likewise created in every case, since the settings are worth showing even without any group.

Two edge cases need a decision. None is legitimate: it gives the analysis with its settings and no measurement groups, so I do not reject it. Bits outside the three flags can come from a cast or from the ~ operator, and they match no group; with 12, the mask leaves 4 and the result equals Spectral. Ignoring them is kinder than throwing from a constructor whose base part has already run. For the query, a combined value asks whether all of the named groups are present, and None returns false, because a plain mask comparison would otherwise say yes to a question about nothing.

Some comments have to follow. The description at the top says that three groups are added, which is only the default from now on. The remark on the closing brace of the constructor repeats the one-argument signature and has to show the two-argument one. The comments inside the output power block speak about the stability argument and remain correct as they are.

A test should pin down that the one-argument form adds the three groups in the present order, and that IsMeasGroupShown answers true for All on it. It should then go through each single flag and one pair, checking both the groups added and the answers, with None and the value 12 as the outer cases. For a view restricted to Spectral I would also check that the segment still receives its AoDTxPowerStabilityCheck_And_Add call, as that is the part somebody might later tidy away under the guard by mistake.

@@ -1,13 +1,15 @@
 /*
  * Presents a BleSegment capture for analysis, tied to that segment type through the Mapping
  * attribute. The constructor wraps the segment in BleSegmentSettings and calls
- * AoDTxPowerStabilityCheck_And_Add on it. It then adds three measurement groups for output power,
- * frequency and modulation, and spectral results, each built from measurements looked up by name
- * on the segment. The output power group gets the AoD Tx power stability measurement only when
+ * AoDTxPowerStabilityCheck_And_Add on it. It then adds the measurement groups chosen by the caller
+ * out of output power, frequency and modulation, and spectral results, or all three when no choice
+ * is given. Each is built from measurements looked up by name on the segment.
+ * The output power group gets the AoD Tx power stability measurement only when
  * WlanSTATSRWVERS.OptionCheckTB_160MHz() returns at least 20060. Otherwise it gets null.
  * Properties expose the test port, with change notification, and the settings objects, and Dispose
  * releases the wrapped settings once.
  */
+using System;
 using System.Linq;
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.UI;
@@ -19,23 +21,60 @@
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
+    /// <summary>
+    /// Selects the measurement groups that a BleAnalysis adds.
+    /// </summary>
+    [Flags]
+    public enum BleMeasGroups
+    {
+        /// <summary>No measurement group, only the settings.</summary>
+        None = 0,
+        /// <summary>Transmit power, burst profile and, where available, AoD Tx power stability.</summary>
+        OutputPower = 1,
+        /// <summary>Modulation, carrier drift, frequency deviation profile and eye diagram.</summary>
+        FreqModulation = 2,
+        /// <summary>In-band emissions and spectral profile.</summary>
+        Spectral = 4,
+        /// <summary>Every group, which is also the default.</summary>
+        All = OutputPower | FreqModulation | Spectral
+    }
+
     [Mapping(typeof(BleSegment))]
     public class BleAnalysis : BaseSegmentAnalysis
     {
         #region fields
         private BleSegmentSettings bleSegmentSettings;
+        // The groups added by the constructor. Never holds bits outside BleMeasGroups.All.
+        private readonly BleMeasGroups measGroups;
         private bool disposed;
         #endregion
 
         #region constructors
+        /// <summary>
+        /// Presents the segment with every measurement group.
+        /// </summary>
         public BleAnalysis(BleSegment bleSegment)
+            : this(bleSegment, BleMeasGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Presents the segment with the chosen measurement groups only. Their order is fixed, and
+        /// bits outside BleMeasGroups.All are ignored.
+        /// </summary>
+        public BleAnalysis(BleSegment bleSegment, BleMeasGroups groups)
             : base("Bluetooth Low Energy", bleSegment)
         {
+            // Set first, because IsMeasGroupShown decides below which groups are added.
+            measGroups = groups & BleMeasGroups.All;
             bleSegmentSettings = new BleSegmentSettings(bleSegment);
             // Called on the segment before any of the groups below look up its measurements by
             // name.
             bleSegment.AoDTxPowerStabilityCheck_And_Add();
 
+            // Only the group depends on the choice. The call above prepares the segment itself and
+            // is made whichever groups are shown.
+            if (IsMeasGroupShown(BleMeasGroups.OutputPower))
             {
                 int aoRS = WlanSTATSRWVERS.OptionCheckTB_160MHz();
 
@@ -59,11 +98,18 @@
 
             // The frequency and modulation group takes four measurements, including the eye
             // diagram, whose name carries the Bt prefix rather than Ble.
-            Add(new BleFreqModulationMeasGroup(bleSegment.Measurement("BleModulationMeasurement"), bleSegment.Measurement("BleCarrierDriftMeasurement"), 
-                                           bleSegment.Measurement("BleFrequencyDeviationProfileMeasurement"), bleSegment.Measurement("BtEyeDiagramMeasurement")) { });
-            Add(new BleSpectralMeasGroup(bleSegment.Measurement("BleInBandEmissionsMeasurement"), bleSegment.Measurement("BtSpectralProfileMeasurement")) { });
+            if (IsMeasGroupShown(BleMeasGroups.FreqModulation))
+            {
+                Add(new BleFreqModulationMeasGroup(bleSegment.Measurement("BleModulationMeasurement"), bleSegment.Measurement("BleCarrierDriftMeasurement"),
+                                                   bleSegment.Measurement("BleFrequencyDeviationProfileMeasurement"), bleSegment.Measurement("BtEyeDiagramMeasurement")) { });
+            }
 
-        } // public BleAnalysis(BleSegment bleSegment)
+            if (IsMeasGroupShown(BleMeasGroups.Spectral))
+            {
+                Add(new BleSpectralMeasGroup(bleSegment.Measurement("BleInBandEmissionsMeasurement"), bleSegment.Measurement("BtSpectralProfileMeasurement")) { });
+            }
+
+        } // public BleAnalysis(BleSegment bleSegment, BleMeasGroups groups)
         #endregion
 
         #region public properties
@@ -77,6 +123,17 @@
         }
         #endregion
 
+
+        #region public methods
+        /// <summary>
+        /// Returns true when every one of the given groups was added to this analysis, and false
+        /// for BleMeasGroups.None.
+        /// </summary>
+        public bool IsMeasGroupShown(BleMeasGroups groups)
+        {
+            return groups != BleMeasGroups.None && (measGroups & groups) == groups;
+        }
+        #endregion
 
         #region member accessible property eg. Only for BleSegment
        /// <summary>
